Taking an idle copy and putting one back each look up the pool for a name in their own way, and only one of them knows how a missing pool is set up. That duplication makes the pooling harder to follow and easy to get out of step. Please have the rule for finding a name's pool stated once, with callers getting exactly the same objects as today.

GetFree and EnqueFree both begin from the same question, which queue belongs to this name, and each answers it with its own TryGetValue on map_free. EnqueFree makes and registers a queue when there is none. GetFree treats a missing queue as a separate case, so its loop over idle copies sits inside an if, and the part that matters, skipping destroyed objects until a live one turns up, ends up three levels deep. Nothing is broken, but the rule about how a pool comes to exist is tangled into the put-back path, and anyone changing how pools are keyed or made has to remember both methods.

I want one small private method, GetPool, that returns the queue for a name and makes it on first use. EnqueFree then only has to enqueue into it, and GetFree can loop on it directly, because a missing pool and an empty pool mean the same thing there: no idle copy, so fall through to Create. A lookup that returns null for a missing pool would also be shared, but GetFree would keep its extra branch and EnqueFree would still need its own creation code, so little would be gained.

The one internal difference is that asking for a name that has never been put back now leaves an empty queue in map_free. That also holds for a name with no prefab behind it. The cost is one small object per distinct name, and the names callers pass are mostly fixed prefab names such as "BigHeart" and "NoteFullEffect", so the growth is probably negligible. It would matter only if something took the presence of a key to mean that a copy had been pooled; I should check that nothing else reads map_free that way.

Take "BigHeart" when nothing has been pooled under it. At present TryGetValue returns false, the block is skipped and GetFree returns Create("BigHeart"). With GetPool the queue is new, its Count is 0, the loop body never runs and the same Create call is reached. A later EnqueFree under that name finds this queue and adds to it, where today it would make one at that point. Now take a queue holding a destroyed object followed by a live one: both forms dequeue the first, see that it equals null, dequeue the second and return it, leaving Count at 0. The order stays first in, first out, and a null name still throws from TryGetValue in either method.

A test should pin down the observable behaviour, not the helper: an object put back under a name comes out again on the next GetFree for that name, two objects come out in the order they went in, a destroyed one is passed over, and a different name never receives them. It is also worth asking for a name first and only then putting a copy back, since that is the sequence where the queue is now made by the earlier call. The signatures of GetFree and EnqueFree stay as they are, so PanelMenu, which uses both, needs no change.

@@ -49,20 +49,30 @@
         return go;
     }
 
+    // The queue of idle copies for name, made on first use.
+    static Queue<GameObject> GetPool(string name)
+    {
+        Queue<GameObject> free;
+        if (!map_free.TryGetValue(name, out free))
+        {
+            free = new Queue<GameObject>();
+            map_free.Add(name, free);
+        }
+
+        return free;
+    }
+
     /// <summary>
     /// An idle copy of the prefab name, or a new one; null when there is no such prefab.
     /// </summary>
     public static GameObject GetFree(string name)
     {
-        Queue<GameObject> free;
-        if (map_free.TryGetValue(name, out free))
+        Queue<GameObject> free = GetPool(name);
+        while (free.Count > 0)
         {
-            while (free.Count > 0)
-            {
-                GameObject go = free.Dequeue();
-                if (go != null)
-                    return go;
-            }
+            GameObject go = free.Dequeue();
+            if (go != null)
+                return go;
         }
 
         return Create(name);
@@ -80,13 +90,7 @@
         if (instance != null)
             go.transform.SetParent(ui ? instance.ui_parent : instance.transform);
 
-        Queue<GameObject> free;
-        if (!map_free.TryGetValue(name, out free))
-        {
-            free = new Queue<GameObject>();
-            map_free.Add(name, free);
-        }
-        free.Enqueue(go);
+        GetPool(name).Enqueue(go);
     }
 
     /// <summary>
